The camera input class remembers what the held touch is doing in two booleans plus a pinch distance whose negative value means "no pinch". Only a few combinations of the three make sense, yet nothing says which, and each branch has to reset the right ones by hand. The check for an ignored press is also written twice, once for one finger and once for two. Make what the touch is doing explicit and held in one place, so the rules are easy to read and hard to break. Dragging, pinching, widget presses and `ReleaseTouch` must behave exactly as they do now.

The present code spreads one fact over three fields. `m_bPressed` says a drag is running, `m_bIgnorePress` says the press must do nothing until it ends, and `m_LastPinchDistance` says a pinch is running when it is zero or more and that none is when it is -1. To know what the touch is doing I have to read all three, and every branch has to leave them in agreement.

Before replacing them I need to know which combinations can really occur. `m_bPressed` becomes true only after the `m_bIgnorePress` check has returned, so those two are never true together. The two-finger branch clears `m_bPressed` before calling `UpdatePinch`, and the one-finger path sets the distance to -1 before a drag can begin, so a drag and a pinch never overlap either. `m_bIgnorePress` is set in two places: in `ReleaseTouch`, which also resets the distance, and on a widget press, which comes after the same reset. While it is set, `UpdatePinch` returns before storing a distance.

That leaves exactly four situations: nothing is held, a drag, a pinch, or an ignored press. A single private enum, `TouchMode`, with one field `m_Mode` covers them all, and the combinations that cannot occur can no longer be written down. `m_LastPos` and `m_LastPinchDistance` stay as plain measurements that matter only in their own mode, so the -1 sentinel goes away.

A smaller step would be to keep the booleans and wrap the resets in a helper. That would shorten a few lines but leave the reader working out the legal combinations, and the sentinel would still double as a flag. Separate classes for each mode would be the opposite mistake: there are two active gestures with one remembered value each, and an enum is enough for that.

With the mode in place, the order of checks in `Update` can be simpler. Today the two-finger case is handled first, so it needs its own ignored check inside `UpdatePinch`, and the one-finger path repeats it. I first test whether nothing is held, meaning no touches and no left mouse button, and go to `None`. Then a single check returns for `Ignored`. Only after that does the number of fingers choose between `UpdatePinch` and a new private `UpdateDrag`. With two or more touches the first test is never true, so an ignored press with two fingers down still stays ignored, as it does now.

The start of a press also gets shorter. Whether the selected widget is active decides between `Ignored` and `Drag` in one assignment, and both outcomes then return. One detail differs internally: `m_LastPos` is now also stored for a press that began on a widget. It has no effect, because an ignored press never reaches the drag code, and any later drag stores a fresh position in its first frame.

Going from two fingers to one deserves care. Now, the two-finger branch has left `m_bPressed` false, and lifting one finger resets the distance, so the remaining finger starts a new press, with the widget check, and moves nothing in that frame. In the new code the mode is still `Pinch` when `UpdateDrag` runs; since that is not `Drag`, the same start happens. That is why the condition there compares against `Drag` and not against `None`. In the other direction, a drag that gains a second finger arrives in `UpdatePinch` with mode `Drag`, so the first frame only records the distance.

Take a pinch whose fingers are 200 pixels apart in the first frame and 230 in the next. Under the present lines the distance starts at -1, so the first frame only stores 200, and the second passes 30 times 0.01, about 0.3, to `updateDistanceByPinch`. Under the new lines the first frame finds a mode other than `Pinch`, stores 200 and sets `Pinch`; the second passes the same 0.3. If both fingers sat on the same point, the stored distance would be 0, which today counts as a running pinch because the comparison is `>= 0f`; the mode says so directly.

Now take a drag interrupted by `ReleaseTouch` while the finger stays down. Today `m_bPressed` is true, so `m_bIgnorePress` becomes true and later frames return until nothing is held. In the new code any mode other than `None` becomes `Ignored`, with the same result. Called on an already ignored press it stays ignored, and called with nothing held it leaves `None` alone, so the next press works normally.

For callers nothing changes. `GameManager` constructs the object without arguments and calls `Update` and `ReleaseTouch`, and both keep their signatures. The enum and the new method are private, and the comment describing an ignored press moves to the `Ignored` value.

`Input` is static, so a test would probably need a scene or a thin stand-in for it. Worth pinning down are the transitions: drag to pinch and back without a jump, a widget press that stays dead when a second finger lands, and `ReleaseTouch` during a drag, during a pinch and with nothing held. In each ignored case the touch should act again only after a frame in which neither a finger nor the mouse button is down.

@@ -9,16 +9,29 @@
 /// </summary>
 public class ProcessInput
 {
+    // What the touch held now does to the camera.
+    private enum TouchMode
+    {
+        // Nothing is held.
+        None,
+        // One finger, or the mouse, turns the camera.
+        Drag,
+        // Two fingers bring the camera nearer or farther.
+        Pinch,
+        // The press began on a widget, or was released by ReleaseTouch: it does nothing until it ends.
+        Ignored
+    }
+
     // Degrees the camera turns for each pixel dragged.
     private const float RotateDegreesPerPixel = 0.2f;
     // Pinch value for each pixel the fingers move apart.
     private const float PinchPerPixel = 0.01f;
 
-    private bool m_bPressed;
-    // A press that began on a widget, or was released by ReleaseTouch, is ignored until it ends.
-    private bool m_bIgnorePress;
+    private TouchMode m_Mode = TouchMode.None;
+    // Last position of the finger or mouse; used only in Drag.
     private Vector3 m_LastPos;
-    private float m_LastPinchDistance = -1f;
+    // Last distance between the two fingers; used only in Pinch.
+    private float m_LastPinchDistance;
 
     public void Update()
     {
@@ -29,35 +42,33 @@
             return;
         }
 
-        if (Input.touchCount >= 2)
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0))
         {
-            m_bPressed = false;
-            UpdatePinch(cameraLogic);
+            m_Mode = TouchMode.None;
             return;
         }
-        m_LastPinchDistance = -1f;
-
-        bool down = Input.touchCount == 1 || Input.GetMouseButton(0);
-        if (!down)
-        {
-            m_bPressed = false;
-            m_bIgnorePress = false;
-            return;
-        }
-        if (m_bIgnorePress)
+        if (m_Mode == TouchMode.Ignored)
         {
             return;
         }
+        if (Input.touchCount >= 2)
+        {
+            UpdatePinch(cameraLogic);
+        }
+        else
+        {
+            UpdateDrag(cameraLogic);
+        }
+    }
+
+    private void UpdateDrag(CameraLogic cameraLogic)
+    {
         Vector3 pos = Input.touchCount == 1 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
-        if (!m_bPressed)
+        if (m_Mode != TouchMode.Drag)
         {
             // A press that starts on a widget (the joystick, a button) belongs to the UI.
-            if (UICamera.selectedObject != null && UICamera.selectedObject.activeInHierarchy)
-            {
-                m_bIgnorePress = true;
-                return;
-            }
-            m_bPressed = true;
+            bool onWidget = UICamera.selectedObject != null && UICamera.selectedObject.activeInHierarchy;
+            m_Mode = onWidget ? TouchMode.Ignored : TouchMode.Drag;
             m_LastPos = pos;
             return;
         }
@@ -75,25 +86,20 @@
     /// <summary>释放触屏: the touch held now stops turning or pinching the camera.</summary>
     public void ReleaseTouch()
     {
-        if (m_bPressed || m_LastPinchDistance >= 0f)
+        if (m_Mode != TouchMode.None)
         {
-            m_bIgnorePress = true;
+            m_Mode = TouchMode.Ignored;
         }
-        m_bPressed = false;
-        m_LastPinchDistance = -1f;
     }
 
     private void UpdatePinch(CameraLogic cameraLogic)
     {
-        if (m_bIgnorePress)
-        {
-            return;
-        }
         float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-        if (m_LastPinchDistance >= 0f)
+        if (m_Mode == TouchMode.Pinch)
         {
             cameraLogic.updateDistanceByPinch((distance - m_LastPinchDistance) * PinchPerPixel);
         }
+        m_Mode = TouchMode.Pinch;
         m_LastPinchDistance = distance;
     }
 }
